When a defect group is updated from a model whose group name or remarks are null, the stored text is kept. A caller whose model describes the complete record therefore cannot remove remarks by leaving them null, and stale text stays on the group. The serializer should offer a setting, off by default, that makes a null group name or null remarks clear the value, both on update and when filling a new record. An update must still never blank the group code, and custom field handling and every result with the setting off must stay as today.

Every write path in this serializer treats the group name and remarks the same way: each is assigned only when the model's value is not null. That makes null mean "not supplied, leave alone", which is the right reading for a partial model. It is the wrong reading for a model that is meant to be the whole record, because there null means "this group has no remarks". The code has no way to tell the two apart, so it always picks the first.

Take a stored group with code "SCR", name "Scratches" and remarks "Check under lamp", and a model with the same code and name but null remarks. Under the present lines Update assigns the code and the name, skips the remarks, and the udo still says "Check under lamp". With the new setting on, the remarks assignment runs as well and U_DefGrpRemarks becomes null. With the setting off, the guard gives the same answer as now and the old remarks stay.

There is a partial way round this today: an empty string is not null, so a model with "" in the remarks passes the guard and overwrites the stored text. That works only if whoever builds the model knows to turn an absent value into an empty string. A caller that naturally ends up with null gets no sign that its removal was ignored. I leave the empty string route exactly as it is, since it behaves identically with the setting on or off.

I can't simply drop the guards. Existing callers may well send partial models and count on the stored name and remarks surviving, and for them unconditional assignment would silently wipe data. So the choice has to be made by the caller, and the default has to be the present merge behaviour. A boolean property called ClearOmittedTexts, false unless somebody sets it, does that.

I did consider an extra argument on Update instead. It would carry no state, which is attractive, but Update, FillNew and FillNewExtended are all overrides, and FillNewExtended is protected, so it is probably reached through base class code that knows only the existing signatures. An extra argument would not travel along that route. A constructor argument has a different risk: if the serializers are created by a container or by reflection, a second constructor could change which one gets chosen. A property leaves construction and all three signatures alone.

The cost of a property is that it belongs to the instance. If one serializer is shared between a caller that sends complete models and one that sends partial ones, turning the setting on affects both. The property's comment should therefore say that it applies to every later write through that instance, and a caller wanting both behaviours should use two instances. Whether serializers are shared in practice still has to be checked before anyone turns it on.

The group code needs a separate decision. Update guards it against null, while FillNew and FillNewExtended assign it regardless. I keep both rules untouched and limit the setting to the name and remarks. The code is probably what identifies the group to people and to other records, so blanking it on an existing group because a model omitted it would do more harm than stale remarks. With the setting on, a model with all three values null therefore leaves the code alone in Update and clears only the two texts.

The name and remarks guards are written out three times, and the new condition would have to be repeated in each. I would rather put the pair in one private method, WriteGroupTexts, and call it from the three paths, so the setting can't end up honoured in one path and forgotten in another. The order of assignment stays code, name, remarks, and the UDFsToUdo call still follows with the same arguments. Custom fields are not touched by the setting.

On a new record the setting matters less, because a freshly created udo probably has no name or remarks to clear. It still counts when the udo arrives with values already in it: a udo holding the name "Default" and a model with a null group name keeps "Default" today, and ends with null when the setting is on. Covering those paths keeps the meaning uniform. The comments that promise null always preserves the stored value also need changing, since that becomes true only by default.

Tests should pin both sides. With the setting off, null name and remarks leave the udo's values in place on all three paths. With it on, both become null, non-null values are written as usual, and an empty string is written as an empty string either way. One more case deserves its own check: Update with the setting on and a null group code must leave the stored code unchanged, whereas FillNew with a null code writes null under either setting.

@@ -1,10 +1,12 @@
 /*
  * Copies defect-group records between the IDefectGroup API object and the plugin's DefectGroup
  * model. ToModel fills a new model with Code, Name, DocEntry, Object, LogInst, UserSign and the
- * three U_DefGrp fields, then calls UDFsToModel. Update writes only the U_DefGrp fields that are
- * non-null. FillNew always writes the group code. FillNewExtended also sets Code, Name and the
- * system fields through the udo's string indexer. All three write paths finish with UDFsToUdo(udo,
- * model, true) and return the same udo.
+ * three U_DefGrp fields, then calls UDFsToModel. By default Update writes only the U_DefGrp fields
+ * that are non-null. FillNew always writes the group code. FillNewExtended also sets Code, Name and
+ * the system fields through the udo's string indexer. With ClearOmittedTexts set, all three write
+ * paths also write a null group name or null remarks, which clears the value on the udo; a null
+ * group code is still skipped by Update. All three write paths finish with UDFsToUdo(udo, model,
+ * true) and return the same udo.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.DefectGroup;
 using CylaLia.ProcessForce.API.Documents.QualityControl.DefectGroup;
@@ -13,6 +15,16 @@
 {
     public class DefectGroupSerializer : ProcessForceUdoBeanSerializer<Models.Models.DefectGroup.DefectGroup, IDefectGroup>
     {
+        /// <summary>
+        /// Set this when the models passed in describe the complete record. A null group name or
+        /// null remarks then clears the value on the udo. When false, the default, a null leaves
+        /// the udo's value as it is.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later write through this instance. The group code is not affected.
+        /// </remarks>
+        public bool ClearOmittedTexts { get; set; }
+
         public override Models.Models.DefectGroup.DefectGroup ToModel(IDefectGroup udo)
         {
             var defectGroup = new Models.Models.DefectGroup.DefectGroup();
@@ -33,17 +45,15 @@
         }
 
         /// <summary>
-        /// Code, Name and the system fields are never written here. The group code, name and
-        /// remarks keep their stored value when the model leaves them null.
+        /// Code, Name and the system fields are never written here. The group code keeps its stored
+        /// value when the model leaves it null. So do the group name and remarks, unless
+        /// ClearOmittedTexts is set, in which case a null clears them.
         /// </summary>
         public override IDefectGroup Update(IDefectGroup udo, Models.Models.DefectGroup.DefectGroup model)
         {
             if (model.U_DefGrpCode != null)
                 udo.U_DefGrpCode = model.U_DefGrpCode;
-            if (model.U_DefGrpName != null)
-                udo.U_DefGrpName = model.U_DefGrpName;
-            if (model.U_DefGrpRemarks != null)
-                udo.U_DefGrpRemarks = model.U_DefGrpRemarks;
+            WriteGroupTexts(udo, model);
 
             UDFsToUdo(udo, model, true);
 
@@ -57,10 +67,7 @@
         {
             // Has no null guard, so a model with no group code clears the udo's group code.
             udo.U_DefGrpCode = model.U_DefGrpCode;
-            if (model.U_DefGrpName != null)
-                udo.U_DefGrpName = model.U_DefGrpName;
-            if (model.U_DefGrpRemarks != null)
-                udo.U_DefGrpRemarks = model.U_DefGrpRemarks;
+            WriteGroupTexts(udo, model);
 
             UDFsToUdo(udo, model, true);
 
@@ -82,14 +89,23 @@
             // From here on the body is the same as FillNew, with the same unconditional group code
             // assignment.
             udo.U_DefGrpCode = model.U_DefGrpCode;
-            if (model.U_DefGrpName != null)
-                udo.U_DefGrpName = model.U_DefGrpName;
-            if (model.U_DefGrpRemarks != null)
-                udo.U_DefGrpRemarks = model.U_DefGrpRemarks;
+            WriteGroupTexts(udo, model);
 
             UDFsToUdo(udo, model, true);
 
             return udo;
         }
+
+        /// <summary>
+        /// Writes the group name and remarks for all three write paths. A null is skipped unless
+        /// ClearOmittedTexts is set.
+        /// </summary>
+        private void WriteGroupTexts(IDefectGroup udo, Models.Models.DefectGroup.DefectGroup model)
+        {
+            if (model.U_DefGrpName != null || ClearOmittedTexts)
+                udo.U_DefGrpName = model.U_DefGrpName;
+            if (model.U_DefGrpRemarks != null || ClearOmittedTexts)
+                udo.U_DefGrpRemarks = model.U_DefGrpRemarks;
+        }
     }
 }
